The schema of sapsendermap is spelled out more than once in its own class. Column names exist as constants and again as string literals in the table definition, field names are plain strings, and TableName comes from the class name, so it matches the real table only by coincidence. The unique index picks its column by position. A rename or a reordered column would still compile and leave the mapping wrong. Each schema fact should be stated once and used everywhere. All resulting names, the width of 40, keys, index and column order must stay exactly as they are.

The class describes one small table with two columns, and it does so through several statements that have to agree. ColumnNames holds "senderid" and "destinationnum" as constants, and Columns passes those constants together with _tableDef to build the typed handles. But initTableDef does not use them: it writes the same two strings again as literals when it creates the column definitions. Nothing ties the two spellings together.

The table name has the same weakness in a worse form. The definition is registered under the literal "sapsendermap", while TableName returns typeof(sapsendermap).Name, cached in _tableName. The comment on the property already admits that the two agree only while the class name stays unchanged. A C# type name and a database table name are different things, and a public property called TableName ought to report the second.

A concrete case shows it. Today TableName gives "sapsendermap" and the definition says "sapsendermap", so all is well. If someone renames the class to SapSenderMap for style, the present getter returns "SapSenderMap" while the definition still registers "sapsendermap". With one constant behind both, TableName keeps returning "sapsendermap" after that rename. For the class as it is named now, the value is the same before and after.

The index is the second fragile spot. sapsendermap1 is declared unique over columns[0], which is senderid only because senderid happens to come first in the array. Suppose a third column were placed in front: columns[0] would then be that new column, and the unique index would silently cover it instead of the sender key. If the index refers to the senderid definition through its own local variable, the same insertion leaves the index where it belongs.

The third spot is the Property setting, which holds "_senderid" and "_destinationnum" as strings. These are names of private fields of this class, so nameof(_senderid) and nameof(_destinationnum) produce exactly the same text and follow a rename, or fail to compile if the field goes away. nameof is already the habit in the setters of this class, and it works on an instance field from a static method because it never reads the field.

So the plan is to keep the shape of the definition and change where its values come from. The column definitions take ColumnNames.SENDERID and ColumnNames.DESTINATIONNUM, the table name becomes a private constant shared with TableName, and each column gets a named local before the array is assembled. The array still lists senderid first and destinationnum second, since that order may matter to whoever creates or reads the table.

I considered going the other way and having the definition use typeof(sapsendermap).Name, so that it agrees with the property. That would make them consistent, but it would let a class rename change the name of a database table, which is the more dangerous outcome. A constant that states the stored name is the safer source.

I also considered building the index and the names from the typed handles in Columns. That is ruled out by initialization order. The comment in Columns says that reading _tableDef there forces the outer static initializer to run first, and that this is valid because initTableDef does not reference Columns. Calling back into Columns from the definition would create a cycle in which a handle could still be null.

ColumnNames does not have that problem as long as it holds constants. The compiler places the value of a const at the point of use, so initTableDef reading ColumnNames.SENDERID runs no static initializer. That holds only while those members stay const; a static readonly field there would bring initialization order back into play. This is worth a comment both at ColumnNames and next to the existing note in Columns, because it is an easy thing to undo by accident.

The width of senderid deserves a name too. The number 40 stands in the column definition and again in the comment over the field, so a change to one leaves the other false. A private SENDERID_LENGTH constant beside the field lets the comment point to it. I leave it out of the public surface, and I do not start rejecting longer values in the setter: that would be a new rule for callers, and the purpose here is only to state the existing schema once. As an int constant of 40 it is accepted wherever the literal 40 is.

The index name repeats the table name with a trailing 1, so I derive it as TABLE_NAME + "1". That is a constant expression and yields "sapsendermap1", the same text as now. The backing field _tableName loses its purpose once the property returns a constant, and since it is private it can go. TableName itself stays a public static string property rather than becoming a const, so code already compiled against the getter keeps working.

Everything a caller can observe should come out identical: the two column names, the Char and Integer types, the width, the primary and identity flags, MaxNumKey of 0, the unique index and its DbSpace.IndexSpace. The only difference is in the future behaviour of TableName, which no longer follows the class name. Any code that relies on TableName being the type name would have to be checked if the class is ever renamed; for the present name there is nothing to adapt.

A test should pin the literal values rather than the constants, because comparing a constant with itself proves nothing. It should assert that TableName is "sapsendermap", that ColumnNames.SENDERID is "senderid" and ColumnNames.DESTINATIONNUM is "destinationnum", and, as far as the definition types let it be inspected, that the table has senderid then destinationnum with a unique index sapsendermap1 on senderid. Touching Columns.SENDERID as the very first use of the class is also worthwhile, since it exercises the initialization order that the comments describe.

@@ -3,6 +3,9 @@
  * serializable DataObject. initTableDef builds the table definition once, Columns derives typed
  * handles from it, and InitializeColumns binds both fields to those handles by reference. Setters
  * go through setFieldIfDifferent under the property name.
+ *
+ * Every schema fact is stated once: the column names in ColumnNames, the table and index names and
+ * the senderid width in private constants. initTableDef only puts them together.
  */
 using System;
 using Meldanix.Data;
@@ -17,7 +20,12 @@
         #region Accessors
 
         /// <summary>
-        /// String primary key, 40 characters wide in initTableDef. It starts at the shared default
+        /// Width of the senderid column in characters, as registered by initTableDef.
+        /// </summary>
+        private const int SENDERID_LENGTH = 40;
+
+        /// <summary>
+        /// String primary key, SENDERID_LENGTH characters wide. It starts at the shared default
         /// string, so an object whose senderid is never set carries that value.
         /// </summary>
         private string _senderid = Common.Default.ONBASE_DEFAULT_STRING;
@@ -41,7 +49,8 @@
         {
             /// <summary>
             /// Reading _tableDef here forces the outer static initializer to run first.
-            /// initTableDef does not reference Columns, which keeps that order valid.
+            /// initTableDef does not reference Columns, which keeps that order valid. It does use
+            /// ColumnNames, but constants are compiled in place and run no static initializer.
             /// </summary>
             public static readonly CharColumn SENDERID = DatabaseColumn.Create<CharColumn>(ColumnNames.SENDERID, _tableDef);
 
@@ -50,6 +59,10 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { SENDERID, DESTINATIONNUM });
         }
 
+        /// <summary>
+        /// Database names of the columns, shared by initTableDef and Columns. Keep the members const:
+        /// initTableDef needs them while the static fields are still being initialized.
+        /// </summary>
         public static class ColumnNames
         {
             public const string SENDERID = "senderid";
@@ -64,14 +77,21 @@
 
         #endregion
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. It is stated here and not taken from the class name, so
+        /// renaming the class does not change it.
+        /// </summary>
+        private const string TABLE_NAME = "sapsendermap";
 
         /// <summary>
-        /// Cached on first read. It equals the table name literal in initTableDef only while the
-        /// class name stays unchanged.
+        /// Name of the unique index on senderid: the table name followed by 1.
         /// </summary>
-        public static string TableName =>
-            _tableName ??= typeof(sapsendermap).Name;
+        private const string SENDERID_INDEX_NAME = TABLE_NAME + "1";
+
+        /// <summary>
+        /// The name under which initTableDef registers the table.
+        /// </summary>
+        public static string TableName => TABLE_NAME;
 
         #region IDataObject Methods
 
@@ -93,28 +113,29 @@
 
         internal static TableDefinition initTableDef()
         {
-            var columns = new[] {
-                new ColumnDefinition("senderid", DataType.Char, 40)
-                {
-                    Property = "_senderid",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("destinationnum", DataType.Integer)
-                {
-                    Property = "_destinationnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+            var senderidColumn = new ColumnDefinition(ColumnNames.SENDERID, DataType.Char, SENDERID_LENGTH)
+            {
+                Property = nameof(_senderid),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
             };
 
-            // sapsendermap1 refers to senderid by position, as columns[0].
+            var destinationnumColumn = new ColumnDefinition(ColumnNames.DESTINATIONNUM, DataType.Integer)
+            {
+                Property = nameof(_destinationnum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // The order here is the column order of the table. The index does not depend on it.
+            var columns = new[] { senderidColumn, destinationnumColumn };
+
             var indexes = new[] {
                 new IndexDefinition(
-                    "sapsendermap1",
-                    new[] { columns[0] },
+                    SENDERID_INDEX_NAME,
+                    new[] { senderidColumn },
                     DbSpace.IndexSpace)
                 {
                     // Declared unique on the same column that is also the primary key.
@@ -123,7 +144,7 @@
             };
 
             return new TableDefinition(
-                "sapsendermap",
+                TABLE_NAME,
                 columns,
                 indexes,
                 DbSpace.IndexSpace,
